The coded fields of a unit row can only be used by someone who knows the numbers. The unit role and attack style codes exist only as a list in comments, so code that reads them has to spell out bare integers. The star bonus is a flat list of integers that each reader has to slice into fours itself, with nothing to tell when a row's length is wrong. Let code ask a row by meaning: which role or style it has, whether the code is a listed one, and which star bonuses belong to a general. Existing fields must keep their types and values.

The row class stores several fields whose meaning is not in the value itself. homeRole holds 1, 2, 3, 11, 12, 13, 31, 32 or 20000, atkType holds 1 to 6 or 69, and starAttribute is a List<int> whose entries only make sense by position. Today that meaning lives in comments. The comment above _homeRole even says that values such as 31, 32 or 20000 must be handled wherever homeRole is read, which passes the work to every reader.

The cause is simple: the class documents its encoding but offers nothing in code that expresses it. Someone who wants to know whether a unit is a boat has to find the list, pick out 11, 12 and 13, and write three bare numbers. If one is forgotten, nothing complains. A reader of starAttribute has to remember that the second entry of each group is the percentage flag and the fourth is the amount.

I start with names for the codes. Turning homeRole into an enum is the obvious alternative, but I reject it. The battle entity factory uses homeRole directly as the key into a config dictionary and passes actionRole on as a number, so an enum would force casts there. The loader probably assigns plain integers as well. Integer constants give the readable names while the property keeps its int type and its value.

The constants belong to the row class itself, with the prefixes HomeRole_ and AtkType_. That matches the underscore style already used for attack type names in BattleDef. The prefix also matters because this class has both attackType and atkType, which are easy to mix up. The comment on _attackType describes atkType as holding the 1 to 69 style codes, and I point it at the AtkType_ names instead, so that the distinction leads somewhere useful.

The numbered lists in the two property comments then have a better home. Keeping them beside the constants would mean two copies of the same table that can drift apart. I move each Chinese explanation next to its constant, including the remarks on which tally value the cavalry, city and camp use and the remark that 32 is a fake type. The property comments refer to the constant groups. No explanation of a code is lost; only the two headings that split the role list disappear.

For roles I add two questions. IsShip is true for the transport, the warship and the mothership. I leave the sailor, 32, out because the table calls it a soldier and a fake type, not a vessel. IsKnownHomeRole is true for the nine listed values and false for everything else. With homeRole 12, a reader today gets 12 and must know what it is; afterwards IsShip returns true. With 31 IsShip is false and the code is still known, while 30 is neither.

For attack styles I do the same on a smaller scale. IsKnownAtkType accepts 1 through 6 inclusive and 69, so 0, 7 and 68 are rejected. IsShooting covers the ranged style 2 and the strong shot 69. Treating 69 as a shooting style is my reading of its label, 强射, and I find it the natural one, but whoever first relies on it should confirm it against the battle logic.

The star bonus needs more than names. Its comment gives the layout as [id,fixed,attr,value], where id is a general table id, fixed equal to 1 means a percentage, and attr is 0 for a flat bonus. I represent one group as a small read-only struct, UnitStarAttr, with id, isPercent, attr and value. A struct suits four small values that are built on demand and never changed, and it spares each reader the offset arithmetic.

Because every group carries its own id, adding up all groups of a row would mix bonuses that may belong to different generals. GetStarAttrList therefore takes a general id and returns that general's groups in row order, and GetStarPercent takes a general id and an attribute. The sum covers only percentage groups: flat groups store attr as 0, so adding them by attribute would say nothing useful, and mixing the two kinds of amount would be wrong. I do not scale the result, since nothing here states what unit the percentage uses.

Take the list 101,1,3,15,101,0,0,200,102,1,3,10. Today starAttribute returns those twelve integers and the caller does the rest. Afterwards GetStarAttrCount returns 3, GetStarAttrList(101) returns two entries, a percentage of 15 on attribute 3 and a flat 200, and GetStarPercent(101, 3) returns 15. GetStarPercent(102, 3) returns 10, and an id that does not occur gives an empty list and 0.

The comment says that the length should be a multiple of four, which implies that a table mistake can break it. If the same list had a stray 101 at its end, thirteen entries would still make three complete groups by integer division, so the leftover is skipped and never read past the end. Skipping silently would hide the mistake, so IsStarAttributeComplete returns false for that row. I prefer this to throwing, because whether a bad row should stop anything is a decision for the code that loads or checks tables. A row with no list at all counts as zero groups and as complete.

I make all of this methods, not properties. The setters of these fields are private, so the rows are probably filled by member name through reflection, and new readable properties on the row could be mistaken for columns. Methods avoid that question. For the same reason I do not cache the grouped bonuses in an extra field: each call reads the current list, and there is no second copy to go stale if the row is refilled. The cost is one new list for each GetStarAttrList call, which callers in a per-frame loop should keep in mind.

What stays fixed is the surface that exists now. homeRole, atkType and starAttribute keep their types, their getters and their private setters, and the numbers in the table are the same ones, so stored configuration needs no attention. The raw list also remains available for anyone who already walks it by offset. Moving such readers over to the new methods can happen later, case by case.

Tests should pin the boundaries. For the codes that means every listed value is known, with 0, 4, 14, 30 and 19999 unknown as roles and 0, 7, 68 and 70 unknown as styles, and IsShip true for exactly three values. For the star bonus it means the twelve-entry example, the same list with a trailing entry, a null list, an empty list, two percentage groups for the same general and attribute that must add up, and a fixed entry other than 1, which counts as flat. Since the setters are private, the tests will have to fill rows by reflection or through the loader.

@@ -1,11 +1,54 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+/// <summary>
+/// 星级加成属性中的一组
+/// One [id,fixed,attr,value] group of UnitBaseSt.starAttribute.
+/// </summary>
+public struct UnitStarAttr
+{
+	// 将领表id
+	public readonly int id;
+	// True when the fixed entry is 1: value is a percentage, otherwise a flat amount.
+	public readonly bool isPercent;
+	// 星属性颗粒1，固定属性填0
+	public readonly int attr;
+	// 星属性值
+	public readonly int value;
+	public UnitStarAttr(int id, bool isPercent, int attr, int value)
+	{
+		this.id = id;
+		this.isPercent = isPercent;
+		this.attr = attr;
+		this.value = value;
+	}
+}
 /// <summary>
 /// 单位基础数据
 /// </summary>
 public class UnitBaseSt
 {
+	// 兵种类型 (homeRole)
+	public const int HomeRole_Cavalry = 1;		// 骑兵：攻为兵符第三值
+	public const int HomeRole_City = 2;			// 城池：智谋为兵符第一值
+	public const int HomeRole_Camp = 3;			// 大营：兵力为兵符第二值
+	public const int HomeRole_Transport = 11;	// 运输船
+	public const int HomeRole_Warship = 12;		// 军船
+	public const int HomeRole_Mothership = 13;	// 母舰
+	public const int HomeRole_Catapult = 31;	// 投石车
+	public const int HomeRole_Sailor = 32;		// 水兵（假类型）
+	public const int HomeRole_Coin = 20000;		// 金币
+	// 攻击类型 (atkType)
+	public const int AtkType_Melee = 1;			// 近战
+	public const int AtkType_Ranged = 2;		// 远程
+	public const int AtkType_Behind = 3;		// 绕后
+	public const int AtkType_Guerrilla = 4;		// 游击
+	public const int AtkType_Sides = 5;			// 左右
+	public const int AtkType_Charge = 6;		// 冲锋
+	public const int AtkType_StrongShot = 69;	// 强射
+	// Layout of starAttribute: entries per group, and the fixed entry that marks a percentage.
+	private const int StarAttr_GroupSize = 4;
+	private const int StarAttr_Percent = 1;
 	/// <summary>
 	/// Id fields and private setters on both classes mean rows are filled in by the loader, not
 	/// changed by gameplay code.
@@ -13,8 +56,8 @@
 	private int m_id;
 	public int id{ get{ return m_id; } private set{ m_id = value; } }
 	/// <summary>
-	/// Two separate fields: attackType refers to the effect set, while atkType below holds the 1 to
-	/// 69 style codes.
+	/// Two separate fields: attackType refers to the effect set, while atkType below holds one of
+	/// the AtkType_ codes.
 	/// </summary>
 	private int _attackType;
 	/// <summary>
@@ -130,37 +173,65 @@
 	/// </summary>
 	public float fastSpeed{ get{ return _fastSpeed; } private set{ _fastSpeed = value; } }
 	/// <summary>
-	/// Codes are matched as plain integers, so values listed outside the original set, such as 31,
-	/// 32 or 20000, must be handled wherever homeRole is read.
+	/// Codes are matched as plain integers; compare them with the HomeRole_ constants, and use
+	/// IsKnownHomeRole to tell a listed code from any other value.
 	/// </summary>
 	private int _homeRole;
 	/// <summary>
 	///  兵种类型
-	///注释里的
-	///1：骑兵：攻为兵符第三值
-	///2：城池：智谋为兵符第一值
-	///3：大营：兵力为兵符第二值
-	///注释外的
-	///32：水兵（假类型）
-	///31：投石车
-	///11：运输船
-	///12：军船
-	///13：母舰
-	///20000：金币
+	///取值见HomeRole_常量
 	/// </summary>
 	public int homeRole{ get{ return _homeRole; } private set{ _homeRole = value; } }
+	/// <summary>
+	/// True for the vessels: transport, warship and mothership. The sailor is not one.
+	/// </summary>
+	public bool IsShip()
+	{
+		return homeRole == HomeRole_Transport
+			|| homeRole == HomeRole_Warship
+			|| homeRole == HomeRole_Mothership;
+	}
+	/// <summary>
+	/// True when homeRole is one of the HomeRole_ codes.
+	/// </summary>
+	public bool IsKnownHomeRole()
+	{
+		switch(homeRole)
+		{
+			case HomeRole_Cavalry:
+			case HomeRole_City:
+			case HomeRole_Camp:
+			case HomeRole_Transport:
+			case HomeRole_Warship:
+			case HomeRole_Mothership:
+			case HomeRole_Catapult:
+			case HomeRole_Sailor:
+			case HomeRole_Coin:
+				return true;
+			default:
+				return false;
+		}
+	}
 	private int _atkType;
 	/// <summary>
 	/// 攻击类型
-	///1：近战
-	///2：远程
-	///3：绕后
-	///4：游击
-	///5：左右
-	///6：冲锋
-	///69：强射
+	///取值见AtkType_常量
 	/// </summary>
 	public int atkType{ get{ return _atkType; } private set{ _atkType = value; } }
+	/// <summary>
+	/// True for the styles that shoot: ranged and strong shot.
+	/// </summary>
+	public bool IsShooting()
+	{
+		return atkType == AtkType_Ranged || atkType == AtkType_StrongShot;
+	}
+	/// <summary>
+	/// True when atkType is one of the AtkType_ codes.
+	/// </summary>
+	public bool IsKnownAtkType()
+	{
+		return (atkType >= AtkType_Melee && atkType <= AtkType_Charge) || atkType == AtkType_StrongShot;
+	}
 	private string _name;
 	/// <summary>
 	/// 这个boss玩家看不到
@@ -211,19 +282,75 @@
 	/// </summary>
 	public List<int> attackAnimation{ get{ return _attackAnimation; } private set{ _attackAnimation = value; } }
 	/// <summary>
-	/// Flat list read in groups of four, [id,fixed,attr,value], so its length should be a multiple
-	/// of four.
+	/// Flat list in groups of four, [id,fixed,attr,value]. The GetStar methods read it by group and
+	/// skip an incomplete group at the end; IsStarAttributeComplete tells whether there is one.
 	/// </summary>
 	private List<int> _starAttribute;
 	/// <summary>
 	/// 星级加成属性
-	///格式为[id,fixed,attr,value]
+	///格式为[id,fixed,attr,value]，按组读取用GetStarAttrList
 	///id：将领表id
 	///fixed：1为百分比，固定属性读取值自定义属性
 	///attr：星属性颗粒1，固定属性填0
 	///value：星属性值
 	/// </summary>
 	public List<int> starAttribute{ get{ return _starAttribute; } private set{ _starAttribute = value; } }
+	/// <summary>
+	/// Number of complete groups in starAttribute, 0 when the row has no list.
+	/// </summary>
+	public int GetStarAttrCount()
+	{
+		return starAttribute == null ? 0 : starAttribute.Count / StarAttr_GroupSize;
+	}
+	/// <summary>
+	/// False when starAttribute ends in an incomplete group, which means the row is wrong.
+	/// </summary>
+	public bool IsStarAttributeComplete()
+	{
+		return starAttribute == null || starAttribute.Count % StarAttr_GroupSize == 0;
+	}
+	/// <summary>
+	/// All star bonuses of one general (将领表id), in row order; empty when there are none.
+	/// </summary>
+	public List<UnitStarAttr> GetStarAttrList(int generalId)
+	{
+		List<UnitStarAttr> list = new List<UnitStarAttr>();
+		int count = GetStarAttrCount();
+		for(int i = 0; i < count; i++)
+		{
+			UnitStarAttr star = ReadStarAttr(i);
+			if(star.id == generalId)
+			{
+				list.Add(star);
+			}
+		}
+		return list;
+	}
+	/// <summary>
+	/// Sum of the percentage bonuses of one general on one attribute, as written in the table.
+	/// Flat bonuses are left out: their attr is always 0.
+	/// </summary>
+	public int GetStarPercent(int generalId, int attr)
+	{
+		int total = 0;
+		int count = GetStarAttrCount();
+		for(int i = 0; i < count; i++)
+		{
+			UnitStarAttr star = ReadStarAttr(i);
+			if(star.isPercent && star.id == generalId && star.attr == attr)
+			{
+				total += star.value;
+			}
+		}
+		return total;
+	}
+	// index counts groups, not entries, and must be below GetStarAttrCount.
+	private UnitStarAttr ReadStarAttr(int index)
+	{
+		int start = index * StarAttr_GroupSize;
+		bool isPercent = starAttribute[start + 1] == StarAttr_Percent;
+		return new UnitStarAttr(starAttribute[start], isPercent, starAttribute[start + 2], starAttribute[start + 3]);
+	}
 }
 /// <summary>
 /// 单位基础共享内存
